Closing the ranking panel loses the player's place. Whatever board was on show is dropped, so the next opening starts with nothing selected and the player has to find the same category and entry again.

Let the panel offer an opt-in public setting, `ReopenLastBoard`, off by default. When it is on, opening the panel returns to the board last shown in the current mode, lights its tree entry and asks the server for fresh data. Honor and Family must each keep their own last board. A board already selected before opening must win. With the setting off, opening behaves as today.

OnOpen today builds the tree if it is empty and calls Init on every rank item, and that is all. OnClose calls DeselectAll and clears OnDragFinishEvent. The panel's idea of where the player is lives in mCurrent and mCurrentTop, which describe the present selection only. Nothing in those fields is meant to outlive a close, so a second opening has nothing to go back to.

The cause is a missing record, not a wrong reset. Deselecting on close is right: the board should not stay active behind a hidden panel, and its drag callback must go. So I leave OnClose as it is and keep a separate memory. ShowBoard is the place to write it, because it holds the category, the entry and the grid name at the moment the item becomes current, just before Select(parent, child) runs. A tree click probably ends there as well as a call to SetSelect, so one assignment should cover both.

The memory has to be per mode. The panel serves both honor boards and family or camp boards, and a single remembered board would often belong to a category that the current tree does not contain. A dictionary keyed by Mode settles that: showing a family board never overwrites the honor one. I store the three strings and not the ListItem_RankItem, since the item alone does not say which category and entry it was showing, and Select needs both.

To go back I call SetSelect with the stored strings instead of activating the item directly. That is the route outside callers already use, so the tree and the board should end up in step, and the board's own Select sends the request for fresh rows. It has to run after the Init loop in OnOpen, because an item should not be selected and then initialised over. The tree is also in place by then, as OnOpen builds it first when mTops is empty.

The setting is off by default because reopening changes what an opening does: it can trigger a server request that no caller expects today. HonorBattleManager, for instance, calls SetVisible(true) and then Refresh(), and before anyone turns the setting on for that path it should be checked how a freshly reopened board copes with a Refresh that comes ahead of its own answer. A public field is enough, in line with OnDragFinishEvent, and whoever owns the panel can set it once.

Take honor mode, with SetSelect("HonorBattle", "HonorFreedom", "HonorBattle") having shown its board. Under the present lines, closing and opening again leaves mCurrent null and the player faces the bare tree. With ReopenLastBoard true, the entry for Mode.Honor holds "HonorBattle", "HonorFreedom" and a grid name, OnOpen finds mCurrent null, and the same board is selected again. If the panel is then closed, switched to Family and opened for the first time in that mode, TryGetValue returns false and nothing is selected, exactly as now.

Two edge cases shape the condition. If a caller selects a board before making the panel visible, mCurrent is not null when OnOpen runs, and that explicit choice must stand, so reopening steps aside. If a caller selects after opening, its choice still replaces the reopened board, at the price of one extra request. The child entry may be empty when a plain category row was clicked; it is stored and passed back as it came. The memory belongs to the panel instance, so it lasts as long as the panel does and touches no saved data.

Tests should pin down four things: with the setting off, a close and open leaves no board active; with it on, the same board becomes active and is selected with the same category and entry; a board shown in Family does not appear when opening in Honor; and a SetSelect made before opening is not overridden by an older remembered board. Recording happens whether or not the setting is on, so a test may also switch it on after a board was shown and expect the next opening to return there.

@@ -23,6 +23,16 @@
     /// </summary>
     private const string HonorTop = "HonorBattle";
 
+    /// <summary>
+    /// A board as it was shown: category, child entry (empty for a category row) and grid name.
+    /// </summary>
+    private class ShownBoard
+    {
+        public string Parent;
+        public string Child;
+        public string GridName;
+    }
+
     private Mode mMode = Mode.Family;
     private UIGrid mTreeGrid;
     private UIScrollView mTreeScroll;
@@ -30,6 +40,14 @@
     private Dictionary<string, ListItem_RankItem> mItems = new Dictionary<string, ListItem_RankItem>();
     private ListItem_RankItem mCurrent;
     private string mCurrentTop;
+    // The board last shown in each mode; unlike mCurrent it is kept when the panel closes.
+    private Dictionary<Mode, ShownBoard> mLastShown = new Dictionary<Mode, ShownBoard>();
+
+    /// <summary>
+    /// When set, opening the panel returns to the board last shown in the current mode, which
+    /// sends its request again. Off by default: the panel opens with no board selected.
+    /// </summary>
+    public bool ReopenLastBoard = false;
 
     /// <summary>
     /// Called when a drag of the current board's list ends at its bottom, to load more rows.
@@ -79,12 +97,26 @@
             BuildTree();
         foreach (ListItem_RankItem item in mItems.Values)
             item.Init();
+        if (ReopenLastBoard)
+            ReopenLast();
     }
 
     protected override void OnClose()
     {
         DeselectAll();
         OnDragFinishEvent = null;
+    }
+
+    /// <summary>
+    /// Returns to the board last shown in the current mode. Does nothing when a board is already
+    /// selected or when none was shown in this mode yet.
+    /// </summary>
+    private void ReopenLast()
+    {
+        ShownBoard last;
+        if (mCurrent != null || !mLastShown.TryGetValue(mMode, out last))
+            return;
+        SetSelect(last.Parent, last.Child, last.GridName);
     }
 
     private bool IsShown(RankTop top)
@@ -159,6 +191,12 @@
         }
         OnDragFinishEvent = null;
         mCurrent = item;
+        mLastShown[mMode] = new ShownBoard
+        {
+            Parent = parent,
+            Child = child,
+            GridName = gridName,
+        };
         mCurrent.gameObject.SetActive(true);
         mCurrent.Select(parent, child);
     }
